BuildTC1 puts the whole TC1 prefab together in one long method: the seats, the row and column buttons, the ten triple tabs, the chips, the random bet buttons, the wheel and the result widgets. All locals share one scope, so it is hard to see which part depends on which, and changing one part means reading past all the others. Restructure it so that each part of the game can be read and changed on its own, with the order of assembly plain at a glance. The prefab must come out the same, and BuildTC1 must still be called as today.

BuildTC1 does everything in one body. After it fetches the Game component and sets gameIDMark to "TC", it declares two local functions, Seat and Groups, and then runs straight through the double board, the triple tabs, the chips, the wheel, the history strip and the info button before it returns root. Nothing here misbehaves. The trouble is that the only thing separating one part from the next is a blank line and sometimes a comment.

The cost of that shows in the scopes. The locals container, triple, chipValues and history are all alive to the end of the method, although each seems to matter only to its own part. Seat quietly captures game for redImg and greenImg, which its signature does not say. Groups captures nothing from the method at all, yet it sits inside it as if it did. A reader who wants to change the chips has to establish for himself that nothing above or below leans on them.

I want BuildTC1 to become a short list: fetch the component, set the mark, call one builder per part, return the root. The parts follow the seams that are already there, namely the single and double seats with their group buttons, the triple tabs, the chips and random bets, the wheel with its highlight, and the result strip with the timer, the win dialog and the info button. That gives five calls, and their sequence tells how the prefab is assembled.

Seat and Groups serve both the double board and the triple tabs, so once those two are separate methods neither can own the helpers. I make both static members of Scenes and hand Seat the Game it used to capture. The alternative is a single method for both boards with the local functions left where they are. It would move less text, but it would keep the largest lump in one piece and leave the dependency on game hidden, which is half of what I am trying to get rid of.

Making the section builders local functions inside BuildTC1 is another possibility, and I reject it too. They would still see every local of the outer method, so the boundaries would be a matter of discipline instead of something the compiler checks. A separate builder class goes too far the other way: the code calls Obj, Label and Btn without qualification, and they are probably shared members of the partial class, so staying inside Scenes keeps those calls exactly as they read now.

Because Scenes is partial, a new member is visible to every other file of that class. Plain names like Seat or Groups would be an invitation to clash, since another game prefab may well want the same words. I therefore carry TC1 in every new name. It remains to be checked that no other part of the class already uses one of them; the compiler would report a duplicate with the same signature immediately.

The thing I must not disturb is order. The double part creates Container under the root and then the "rows" and "columns" objects, also directly under the root, and the chips, the wheel, the history strip and the rest follow. If anything looks children up by index, or draws them in sibling order, a swapped call would change the result without any compile error. So the calls run in the same sequence as the present text, and a comment above them says that the order matters.

Seats show that the values are unaffected. For i = 7 the two-digit loop passes "07" today; int.Parse gives 7, 7 % 2 is 1, redBtn is true and the sprite is redImg. For i = 42 the name is "42", the remainder is 0 and the sprite is greenImg. With the helper as a static method the same names arrive with the same parent and the same Game, so both seats get the same colour, the same numberSelection listener and the same two labels, name first and amount second.

The tabs work out alike. In tab 3 with i = 7 the expression t * 100 + i is 307, formatted as "307", which is odd and so red, and the group buttons of that panel are created with section 3 and tab 3. None of this arithmetic changes; the calls merely say which Game they work for. The triple part needs no root, as it hangs everything on game.rightPanel, so its builder takes only the Game. The other four parts do parent objects to the root, and they take both.

Callers see no difference. The rebuild step assigns the result of BuildTC1(prefabs.transform) to ui.game90, and with the signature and the returned object as they are, that line goes on compiling and gets the same root. The return moves up to follow the five calls, and the last part simply ends after the info button. Each part also gets by without a result of its own, because what the parts produce is already stored on fields of game, such as gamePlayHis and winDialog.

A test should pin the structure, not the new methods. I would build the prefab once and assert the names of the root's children in sequence, from Container, rows and columns through to infoBtn. Then I would check that Container holds 110 seats, that "07" is red and "42" green, that tab 3 contains "307" and that a group button there reports section 3 and tab 3. Such a test holds equally for the present single method, so it can be written first and should pass unaltered afterwards.

@@ -13,39 +13,54 @@
         Game game = root.GetComponent<Game>();
         game.gameIDMark = "TC";
 
-        // A seat: its Button holds numberSelection; child 0 is the name, child 1 the amount.
-        void Seat(Transform parent, string name)
+        // The order matters: the children of the root stand in the order of these calls.
+        BuildTC1Double(game, root);
+        BuildTC1Triple(game);
+        BuildTC1Bets(game, root);
+        BuildTC1Wheel(game, root);
+        BuildTC1Results(game, root);
+        return root;
+    }
+
+    // A seat: its Button holds numberSelection; child 0 is the name, child 1 the amount.
+    static void TC1Seat(Game game, Transform parent, string name)
+    {
+        UISetup seat = Obj(name, parent, typeof(Image), typeof(Button), typeof(UISetup)).GetComponent<UISetup>();
+        seat.redBtn = int.Parse(name) % 2 == 1;
+        seat.GetComponent<Image>().sprite = seat.redBtn ? game.redImg : game.greenImg;
+        UnityEventTools.AddPersistentListener(seat.GetComponent<Button>().onClick, seat.numberSelection);
+        Label(seat.transform, "label", name);
+        Label(seat.transform, "amount", "");
+    }
+
+    // Row and column buttons "0".."9" of the double board (section 2) or of a tab (section 3).
+    static void TC1Groups(Transform parent, int section, int tab)
+    {
+        foreach (bool row in new[] { true, false })
         {
-            UISetup seat = Obj(name, parent, typeof(Image), typeof(Button), typeof(UISetup)).GetComponent<UISetup>();
-            seat.redBtn = int.Parse(name) % 2 == 1;
-            seat.GetComponent<Image>().sprite = seat.redBtn ? game.redImg : game.greenImg;
-            UnityEventTools.AddPersistentListener(seat.GetComponent<Button>().onClick, seat.numberSelection);
-            Label(seat.transform, "label", name);
-            Label(seat.transform, "amount", "");
-        }
-
-        // Row and column buttons "0".."9" of the double board (section 2) or of a tab (section 3).
-        void Groups(Transform parent, int section, int tab)
-        {
-            foreach (bool row in new[] { true, false })
+            GameObject line = Obj(row ? "rows" : "columns", parent);
+            for (int i = 0; i < 10; i++)
             {
-                GameObject line = Obj(row ? "rows" : "columns", parent);
-                for (int i = 0; i < 10; i++)
-                {
-                    GroupBtnScript group = Obj(i.ToString(), line.transform, typeof(Image), typeof(Button), typeof(GroupBtnScript)).GetComponent<GroupBtnScript>();
-                    group.section = section;
-                    group.row = row;
-                    group.tab = tab;
-                    UnityEventTools.AddPersistentListener(group.GetComponent<Button>().onClick, group.btnClick);
-                }
+                GroupBtnScript group = Obj(i.ToString(), line.transform, typeof(Image), typeof(Button), typeof(GroupBtnScript)).GetComponent<GroupBtnScript>();
+                group.section = section;
+                group.row = row;
+                group.tab = tab;
+                UnityEventTools.AddPersistentListener(group.GetComponent<Button>().onClick, group.btnClick);
             }
         }
+    }
 
+    // The single and double seats, with the row and column buttons of the double board.
+    static void BuildTC1Double(Game game, GameObject root)
+    {
         GameObject container = Obj("Container", root.transform);
-        for (int i = 0; i < 10; i++) Seat(container.transform, i.ToString());
-        for (int i = 0; i < 100; i++) Seat(container.transform, i.ToString("D2"));
-        Groups(root.transform, 2, 0);
+        for (int i = 0; i < 10; i++) TC1Seat(game, container.transform, i.ToString());
+        for (int i = 0; i < 100; i++) TC1Seat(game, container.transform, i.ToString("D2"));
+        TC1Groups(root.transform, 2, 0);
+    }
 
+    static void BuildTC1Triple(Game game)
+    {
         // Tab t: its header (child 0 the label) and its panel, seats "t00".."t99" under "InnerFrame".
         game.rightPanel.name = "Triple";
         tripleNumberPanelSwitch triple = game.rightPanel.AddComponent<tripleNumberPanelSwitch>();
@@ -60,12 +75,16 @@
             triple.tripleBetTabHeader[t] = header;
             GameObject panel = Obj("panel" + t, game.rightPanel.transform);
             GameObject frame = Obj("InnerFrame", panel.transform);
-            for (int i = 0; i < 100; i++) Seat(frame.transform, (t * 100 + i).ToString("D3"));
-            Groups(panel.transform, 3, t);
+            for (int i = 0; i < 100; i++) TC1Seat(game, frame.transform, (t * 100 + i).ToString("D3"));
+            TC1Groups(panel.transform, 3, t);
             panel.SetActive(t == 0);
             triple.tripleNumberPan[t] = panel;
         }
+    }
 
+    // The chips and the random bet buttons.
+    static void BuildTC1Bets(Game game, GameObject root)
+    {
         int[] chipValues = { 1, 5, 10, 50, 100, 500 };
         GameObject chips = Obj("chips", root.transform);
         game.selectedChip = new GameObject[chipValues.Length];
@@ -86,7 +105,10 @@
             game.secLeftRandom[i] = Obj("random" + game.secRandBetChips[i], left.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
             game.secRightRandom[i] = Obj("random" + game.secRandBetChips[i], right.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
         }
+    }
 
+    static void BuildTC1Wheel(Game game, GameObject root)
+    {
         // The wheel: its centre (child 0 hidden while spinning) plays the X clip, whose end event
         // shows the power spin; the highlight shows the three digits.
         game.wheel = Obj("wheel", root.transform, typeof(Wheel)).GetComponent<Wheel>();
@@ -100,13 +122,16 @@
         for (int i = 0; i < 3; i++) Label(game.highlight.HighlightG.transform, "digit" + i, "");
         game.highlight.frame.AddComponent<Image>();
         game.highlight.frame.AddComponent<Animator>();
+    }
 
+    // The result strip, the timer, the win dialog and the info button.
+    static void BuildTC1Results(Game game, GameObject root)
+    {
         GameObject history = Obj("history", root.transform);
         game.gamePlayHis = new Text[10];
         for (int i = 0; i < 10; i++) game.gamePlayHis[i] = Label(history.transform, "his" + i, "");
         Obj("timer", root.transform, typeof(Image), typeof(Timer));
         game.winDialog = Obj("winDialog", root.transform, typeof(WinDialog)).GetComponent<WinDialog>();
         Btn(root.transform, "infoBtn", BuildInfoPanel(game.infoPanel).OnInfoPressed);
-        return root;
     }
 }
